When a CheckResult element arrives without one of its required children, loading it fails with a bare NullReferenceException that says nothing about which child is absent. Anyone diagnosing a malformed check response has to guess among nine candidates. Loading should still fail in that case, but with an error that identifies the missing element. Complete elements, including ones with empty children, must keep loading as they do today.

Load reads nine children as required, from MessageId to TargetUsage, and each read takes Value directly from the result of x.Element. When the child is absent, Element returns null and the property access throws NullReferenceException. That exception looks like a programming slip rather than bad input, and its message carries no element name. CheckResultBody builds its results with new CheckResult(y) inside a query that ends in ToList, so one incomplete element probably stops the whole list from loading, which makes a useful message worth having.

I want the failure to remain a failure. The optional fields use ?. and quietly become null, and copying that for the required ones would be the smallest change, but it would let a finding with no message or no drug name through as if it were complete. For the two integers it would only move the problem, since int.Parse rejects null with an exception that does not name the element either. So the nine reads go through one small private method, RequiredValue, which looks up the child and throws when it is not there. I choose FormatException because the input is malformed and because int.Parse already throws that type for non-numeric text in the same method. System is enough for it, so no new using is needed.

Take an element that has MessageId 3 and MessageCategory but no PharmaceuticalsIngredientName. Under the present lines the third read throws NullReferenceException with no hint of the cause. Under the new ones it throws FormatException with the text "CheckResult の必須要素 PharmaceuticalsIngredientName がありません。". If the child is there but empty, both versions give an empty string. That second case matters: ToXML writes a null required string as an empty element, so RequiredValue must test only for absence. Rejecting blank text would break reading back results that this class wrote itself.

The change of exception type is what a caller can notice. Any code that catches NullReferenceException around this load would stop matching, which seems unlikely but should be checked. A MessageId such as "abc" still fails inside int.Parse, without the element name; I leave that alone because the gap here is the absent element. The reads keep their order, so the first missing child is the one reported, and properties assigned before the failure stay assigned, as they do now. The summary on Load mentions NullReferenceException, so it has to be reworded along with the code.

A test should remove each of the nine children in turn from a complete element and expect a FormatException whose message contains that child's name. A second one should load an element whose MessageCategory is empty and expect an empty string. A third should leave out TargetDosageForm and the Past children and confirm that loading does not raise the new error, since those reads do not go through RequiredValue.

@@ -130,24 +130,24 @@
         }
 
         /// <summary>
-        /// The first nine children are read with Element(...).Value, so a missing element throws
-        /// NullReferenceException, and a non-integer MessageId or TargetDispensingQuantity throws
+        /// The first nine children are read with RequiredValue, so a missing element throws a
+        /// FormatException that names it, and a non-integer MessageId or TargetDispensingQuantity throws
         /// from int.Parse. The remaining children are read through ?., so an absent element gives
         /// null for the strings and passes null to the Option parsers instead of failing here.
         /// </summary>
         public void Load(System.Xml.Linq.XElement x)
         {
-            MessageId = int.Parse(x.Element("MessageId").Value);
-            MessageCategory = x.Element("MessageCategory").Value;
-            PharmaceuticalsIngredientName = x.Element("PharmaceuticalsIngredientName").Value;
-            Message = x.Element("Message").Value;
+            MessageId = int.Parse(RequiredValue(x, "MessageId"));
+            MessageCategory = RequiredValue(x, "MessageCategory");
+            PharmaceuticalsIngredientName = RequiredValue(x, "PharmaceuticalsIngredientName");
+            Message = RequiredValue(x, "Message");
             // The code type text goes through the shared Parse.Enum helper, the counterpart of the
             // Parse.Format call that ToXML uses for the same field.
-            TargetPharmaceuticalCodeType = 資格確認.Parse.Enum<ModelInterfaces.PrescriptionCSV.Enums.薬品コード種別コード>(x.Element("TargetPharmaceuticalCodeType").Value);
-            TargetPharmaceuticalCode = x.Element("TargetPharmaceuticalCode").Value;
-            TargetPharmaceuticalName = x.Element("TargetPharmaceuticalName").Value;
-            TargetDispensingQuantity = int.Parse(x.Element("TargetDispensingQuantity").Value);
-            TargetUsage = x.Element("TargetUsage").Value;
+            TargetPharmaceuticalCodeType = 資格確認.Parse.Enum<ModelInterfaces.PrescriptionCSV.Enums.薬品コード種別コード>(RequiredValue(x, "TargetPharmaceuticalCodeType"));
+            TargetPharmaceuticalCode = RequiredValue(x, "TargetPharmaceuticalCode");
+            TargetPharmaceuticalName = RequiredValue(x, "TargetPharmaceuticalName");
+            TargetDispensingQuantity = int.Parse(RequiredValue(x, "TargetDispensingQuantity"));
+            TargetUsage = RequiredValue(x, "TargetUsage");
             TargetDosageForm = x.Element("TargetDosageForm")?.Value;
             // PastDate is read from the same element name that ToXML fills with a yyyyMMdd string.
             PastDate = 資格確認.Parse.OptionDate(x.Element("PastDate")?.Value);
@@ -159,6 +159,17 @@
             PastDispensingQuantity = 資格確認.Parse.OptionInt(x.Element("PastDispensingQuantity")?.Value);
             PastUsage = x.Element("PastUsage")?.Value;
             PastDosageForm = x.Element("PastDosageForm")?.Value;
+        }
+
+        /// <summary>
+        /// Reads a child that must be present. An empty element is accepted and gives an empty
+        /// string, because ToXML writes a null required string that way.
+        /// </summary>
+        private static string RequiredValue(XElement x, string name)
+        {
+            var child = x.Element(name);
+            if (child == null) throw new FormatException($"CheckResult の必須要素 {name} がありません。");
+            return child.Value;
         }
 
         /// <summary>
